A selective write of the main device settings should follow the chosen sections exactly. Today a section named twice sends its blocks twice. The selection also stays tied to the caller's list, so changing or clearing that list after filling the data alters what is written. Each chosen section should go out once, based on the list as it stood when the data was filled. A missing or empty selection still means everything.

GetBlocksWriteSmart decides what to send from _sections, and FillData assigns that field straight from its sections argument. Two faults follow. The query orders the sections and maps each one to a brick, but nothing collapses repeats, so every repeated Main_Device contributes _rwDevice again and SelectMany asks it for its write blocks again. The existing comment even describes this. The second fault is that the field and the caller's variable refer to one List object, so the choice is not settled until GetBlocksWriteSmart runs, although the values in the write buffer are settled as soon as FillData runs.

Two inputs show it. With a list holding Main_Device twice, the present query yields _rwDevice twice and its write blocks come out two times over; with the new lines the stored list holds Main_Device once and the blocks come out once. Now take a list holding only a section this class does not map, which the caller clears after FillData in order to reuse it. At present _sections is then empty, noSections is true, and the method falls back to GetBlocksWrite, so the device settings go out although they were not chosen. With the new lines the stored copy still holds that unmapped section, the switch gives null for it, and nothing is sent.

I want both faults settled in FillData, where the selection arrives. Taking the distinct sections, ordering them and calling ToList gives a private list that is already in the shape the query needs, so the query can read _sections directly. Adding Distinct to the query alone would cure the repeats but leave the shared list. I apply Distinct to the enum values and not to the bricks, because enum equality is plain, whereas comparing bricks would lean on how that type defines equality. The existing ToList in GetBlocksWriteSmart protects a sequence already handed out from a later FillData, which is a different moment, so it stays.

Null needs care. The fallback treats null and empty alike, so the null-conditional call keeps a null argument as null, and an empty list becomes an empty copy; both still write every block. Enum order is kept, only applied earlier. One difference could surprise a caller: code that passes a list and adds sections to it afterwards no longer influences the write. That is the intended meaning, but it still has to be checked that no caller fills its list late. The comments that speak of storing the list and of sending blocks twice have to change along with the code.

A test should pin down that a repeated Main_Device gives the same blocks as a single one, that clearing or extending the list after FillData changes nothing in the result of GetBlocksWriteSmart, and that null and empty selections still give every write block. A list with only unmapped sections should give an empty sequence, before and after the caller clears it.

@@ -1,10 +1,10 @@
 /*
  * Links one register brick to the device assignment settings. MakeStuff decodes words 0 and 1 of
  * its read buffer, FillData writes them into its write buffer, and the getters hand out that
- * brick's blocks lazily. FillData with a section list stores the list in _sections so that
- * GetBlocksWriteSmart can limit what is written. The plain overload clears the list, so every
- * write block goes out. Backup yields the brick's read block and restore yields its write block
- * directly.
+ * brick's blocks lazily. FillData with a section list keeps a sorted copy without repeats in
+ * _sections so that GetBlocksWriteSmart can limit what is written. The plain overload clears
+ * that copy, so every write block goes out. Backup yields the brick's read block and restore
+ * yields its write block directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +40,10 @@
             bool noSections = _sections?.Any() != true;
             if (noSections) return GetBlocksWrite();
 
-            // Sections are sorted by enum value and mapped to bricks. Unmapped sections drop out,
-            // and a section listed twice sends its blocks twice.
+            // FillData keeps _sections sorted by enum value and free of repeats, so each section
+            // sends its blocks once. Sections are mapped to bricks here, and unmapped ones drop out.
             var readWritesToSend =
-                from section in _sections.OrderBy(f => f)
+                from section in _sections
                 select section switch
                 {
                     SectionType.Main_Device => _rwDevice,
@@ -74,9 +74,17 @@
         /// <summary>
         /// 完全写回一个设备端的可写设置数据集。
         /// </summary>
+        /// <remarks>
+        /// The sections are taken as they stand at this call. Later changes to the caller's list
+        /// have no effect on what is written. Null or an empty list selects every write block.
+        /// </remarks>
         public void FillData(StuffMainDeviceSetup r, List<SectionType> sections)
         {
-            _sections = sections;
+            // Null stays null, which GetBlocksWriteSmart reads as no sections.
+            _sections = sections?
+                .Distinct()
+                .OrderBy(f => f)
+                .ToList();
             FillDataInner(r);
         }
 
